The options tests check one full round trip and one file where every key is bad, but several ways the settings file can go wrong are untested. No test pins the values used when there is no INI file at all. No test shows that one unusable key falls back on its own while the valid keys beside it still load. Nothing checks that reopening Options and pressing OK keeps values saved earlier. Nothing checks that toggling a menu item back writes the original value again. Each of these could regress silently, so each needs a test.

The test class resets state in its constructor. It deletes the INI next to the executable and calls `Config.LoadConfig()`, so every test starts from whatever LoadConfig does with no file. No test asserts what that state is. The round-trip test overwrites every value it checks, and the fallback test writes its own keys first. If the no-file width and encoding defaults drifted, every test would still pass. The existing comments name the defaults: the width falls back to 600 "the default", the encoding to UTF-8, and the menu test says SaveQRText starts off and InstanQRText starts on.

So the first new case asserts those values right after the constructor. It checks `Config.QRWidth` is 600, `Config.TextEncoding` is "UTF-8" and `Config.InstanQRText` is true. It also opens a `FormMain` and checks that `tsmiGenQRInstantly` is checked and `tsmiSaveQRToLog` is not. That InstanQRText value matters because it differs from the fallback. The fallback test shows that "maybe" gives false, while a missing file gives true. A LoadConfig that treated "missing" and "unusable" the same would break this test and the existing menu toggle test. I leave the margin default alone, because the lines here only name 0 as the fallback for a bad margin, not as the no-file default.

The second gap is in `LoadConfigFallsBackOnValuesItCannotUse`. It makes every key bad at once, so it cannot tell per-key fallback from "something was wrong, reset everything". A LoadConfig that bails out to defaults on the first parse failure would pass it. I add a separate test with two halves.

In the first half, QRWidth is "-5" while QRMargin is "4", InstanQRText is "True" and Encoding is "GB2312". After LoadConfig I expect 600, 4, true and "GB2312". I pick "True" for the flag on purpose. The fallback for a bad flag is false, so true can only come from reading the key. Today's file-wide bad-value test cannot catch a LoadConfig that resets everything; this half catches it, because such a LoadConfig would give margin 0 and encoding UTF-8.

The second half is the mirror case. QRWidth is "300", but QRMargin is "wide" and Encoding is "no-such-encoding". I expect 300, 0 and "UTF-8", so a good width survives bad neighbours. I keep "True" for InstanQRText here from the first half, because WriteString overwrites keys and the value stays.

The third gap is in the round-trip test. Its second half reopens `FormOptions`, clears the width and presses OK, then only checks that QRWidth is saved as "600". By then LoadConfig has restored margin 4 and encoding GB2312 into Config. A second OK that does not touch those fields should write them back unchanged. If the form failed to load current values into its controls, OK would save whatever the blank controls hold. So I assert that `Config.Ini.ReadString("Options", "QRMargin", "")` is "4" and the "Encoding" key is "GB2312". I read the INI directly, as the existing width assert does, rather than trust the in-memory Config.

I limit that check to QRMargin and Encoding. Those key names appear in the fallback test. The key names for the coordinates and the color never appear in these lines, and I do not want to guess them.

The fourth gap is the menu toggles. The existing test clicks each item once and checks the written value and the check mark in a new window. A handler that always wrote "True" for SaveQRText, or always "False" for InstanQRText, would pass. I add a test that calls each handler twice in one window through `Ui.Click` with the same menu item as sender. It then expects SaveQRText back to "False" and InstanQRText back to "True" in the INI.

A fresh `FormMain` after that should show `tsmiSaveQRToLog` unchecked and `tsmiGenQRInstantly` checked, the same as the defaults. The existing test shows that one `Ui.Click` on a handler flips the item and writes its key, so two calls should flip it back. That rests on the handler toggling the item itself, which the existing test already relies on.

A concrete trace of the mixed test against a LoadConfig that resets all keys on any bad value: QRWidth "-5" gives 600, but QRMargin "4" also gives 0 and Encoding "GB2312" gives "UTF-8". The asserts on 4 and "GB2312" fail. Against a per-key LoadConfig, which the existing fallback comment describes ("The fallbacks differ per key"), the same input gives 600, 4, true, "GB2312" and the test passes.

For the toggle test, SaveQRText starts off. One click writes "True" and a second writes "False". A handler that wrote a constant would leave "True" and fail the first assert.

None of this changes production code, and no existing check is loosened. The constructor and `Dispose` still delete the INI around each test, so the new tests share nothing, including the mixed test that leaves bad keys in the file. I also update the header comment to name the new cases, since it describes what the class checks.

@@ -1,8 +1,10 @@
 /*
  * Checks that Config survives a round trip through the INI file next to the executable. Options OK
  * writes every setting, LoadConfig reads them back and replaces values it cannot use with
- * defaults, and the main menu toggles write their own keys. The constructor deletes the INI and
- * reloads, so each test starts from defaults, and Dispose deletes the INI again.
+ * defaults, and the main menu toggles write their own keys. A missing INI gives the defaults, a
+ * bad key falls back on its own without touching the valid keys beside it, and toggling a menu
+ * item twice writes its original value back. The constructor deletes the INI and reloads, so
+ * each test starts from defaults, and Dispose deletes the INI again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,23 @@
     public void Dispose()
     {
       File.Delete(Ui.IniPath);
+    }
+
+    [Fact]
+    public void LoadConfigWithoutAFileGivesTheDefaults()
+    {
+      // The constructor has already deleted the INI and reloaded. InstanQRText starts on here,
+      // unlike the false it falls back to when its value is unusable.
+      Assert.Equal(600, Config.QRWidth);
+      Assert.Equal("UTF-8", Config.TextEncoding);
+      Assert.True(Config.InstanQRText);
+
+      using (var main = new FormMain())
+      {
+        main.Show();
+        Assert.False(Ui.Get<ToolStripMenuItem>(main, "tsmiSaveQRToLog").Checked);
+        Assert.True(Ui.Get<ToolStripMenuItem>(main, "tsmiGenQRInstantly").Checked);
+      }
     }
 
     [Fact]
@@ -68,6 +87,9 @@
         Ui.Click(options, "btnOK_Click");
       }
       Assert.Equal("600", Config.Ini.ReadString("Options", "QRWidth", ""));
+      // The reopened form shows the values saved before, so OK writes them back unchanged.
+      Assert.Equal("4", Config.Ini.ReadString("Options", "QRMargin", ""));
+      Assert.Equal("GB2312", Config.Ini.ReadString("Options", "Encoding", ""));
     }
 
     [Fact]
@@ -84,6 +106,31 @@
       Assert.Equal(600, Config.QRWidth);
       Assert.Equal(0, Config.QRMargin);
       Assert.False(Config.InstanQRText);
+      Assert.Equal("UTF-8", Config.TextEncoding);
+    }
+
+    [Fact]
+    public void LoadConfigFallsBackOnlyOnTheKeysItCannotUse()
+    {
+      // Only the width is unusable; the keys beside it must keep their saved values. True is
+      // chosen for the flag because a fallback would give false.
+      Config.Ini.WriteString("Options", "QRWidth", "-5");
+      Config.Ini.WriteString("Options", "QRMargin", "4");
+      Config.Ini.WriteString("Options", "InstanQRText", "True");
+      Config.Ini.WriteString("Options", "Encoding", "GB2312");
+      Config.LoadConfig();
+      Assert.Equal(600, Config.QRWidth);
+      Assert.Equal(4, Config.QRMargin);
+      Assert.True(Config.InstanQRText);
+      Assert.Equal("GB2312", Config.TextEncoding);
+
+      // The other way round: a valid width survives unusable neighbours.
+      Config.Ini.WriteString("Options", "QRWidth", "300");
+      Config.Ini.WriteString("Options", "QRMargin", "wide");
+      Config.Ini.WriteString("Options", "Encoding", "no-such-encoding");
+      Config.LoadConfig();
+      Assert.Equal(300, Config.QRWidth);
+      Assert.Equal(0, Config.QRMargin);
       Assert.Equal("UTF-8", Config.TextEncoding);
     }
 
@@ -109,5 +156,31 @@
         Assert.False(Ui.Get<ToolStripMenuItem>(again, "tsmiGenQRInstantly").Checked);
       }
     }
+
+    [Fact]
+    public void MenuTogglesTwiceWriteTheOriginalValuesBack()
+    {
+      using (var main = new FormMain())
+      {
+        main.Show();
+        // Each item is toggled away from its default and back again, so a handler that always
+        // writes the same value cannot pass.
+        var saveItem = Ui.Get<ToolStripMenuItem>(main, "tsmiSaveQRToLog");
+        var instantItem = Ui.Get<ToolStripMenuItem>(main, "tsmiGenQRInstantly");
+        Ui.Click(main, "tsmiSaveQRText_Click", saveItem);
+        Ui.Click(main, "tsmiSaveQRText_Click", saveItem);
+        Ui.Click(main, "tsmiInstantQREncode_Click", instantItem);
+        Ui.Click(main, "tsmiInstantQREncode_Click", instantItem);
+      }
+      Assert.Equal("False", Config.Ini.ReadString("Options", "SaveQRText", ""));
+      Assert.Equal("True", Config.Ini.ReadString("Options", "InstanQRText", ""));
+
+      using (var again = new FormMain())
+      {
+        again.Show();
+        Assert.False(Ui.Get<ToolStripMenuItem>(again, "tsmiSaveQRToLog").Checked);
+        Assert.True(Ui.Get<ToolStripMenuItem>(again, "tsmiGenQRInstantly").Checked);
+      }
+    }
   }
 }
